Extracting an archive always unpacks every entry in it, so a caller who needs only a few files still has to write the whole archive to disk. Let callers limit an extraction run to entries whose names match a pattern. Progress should then be measured against the selected files only and still reach completion. An unusable pattern should fail before anything is unpacked. Runs without a pattern must behave as they do now.

The extraction loop calls fz.ExtractZip with the archive, the destination and null as the last argument. That last argument is FastZip's file filter, and null means everything is accepted. So the library can already select entries by name, but this class never passes the choice on. A caller who wants two text files out of a large archive gets all of it and has to clean up afterwards.

Handing a filter through is only half the work, because the progress total comes from zip.Count, which counts every entry. Take an archive with 10 entries, 4 of them .txt files. Today all of it is unpacked against a total of 10. If I passed \.txt$ to FastZip and left the count alone, the listener would hear about 4 files out of 10 and stop at 0.4. With the count following the filter, the total is 4, the second file reports 0.5 and the last reports 1. I count with NameFilter, the SharpZipLib class that FastZip itself uses for this argument, so both sides read the expression the same way, including semicolon-separated parts and a leading minus for exclusion. I also require IsFile, since FastZip raises its per-file event for files and not for directory entries.

I make the filter a settable property next to Running rather than a new parameter. ExtractFiles ends in a params array, and an overload with a string ahead of it would make some calls that pass null ambiguous. A field on each ExtractInfo would allow one filter per archive, but that type is not this class's to change for a small option. The property defaults to null. In that case the total is still zip.Count and FastZip still receives null, so existing runs keep both their output and their progress figures, even for archives that contain directory entries.

The property is read once into a local at the start of the run. Running is meant to be changed from outside during a run, so someone could plausibly touch the filter then too, and the count and the extraction must not disagree. Building the NameFilter at that same point, with or without a listener, means a malformed expression throws before any destination folder is created. A filter that matches nothing gives a total of 0, but then no file is processed and the listener is not called, so nothing divides by that zero.

A test should pin down that a filtered run writes only the matching files and ends its progress at 1, also with a directory entry in the archive. It should check that two archives under one filter add their matches together, that a broken expression leaves the destination uncreated, and that a null filter still extracts everything. Reading a log through ReadZipAsString does not involve the new property at all.

@@ -29,6 +29,18 @@
 		/// </summary>
 		public bool Running { get; set; }
 		
+		/// <summary>
+		/// Limits ExtractFiles to the file entries whose full name matches. Null, the default,
+		/// extracts everything.
+		/// </summary>
+		/// <remarks>
+		/// Uses the SharpZipLib NameFilter syntax: regular expressions separated by semicolons,
+		/// where a leading '-' excludes. For example, "\.txt$;\.xml$" extracts only text and xml
+		/// files. The value is read once when a run starts, so a change made during a run only
+		/// affects the next one.
+		/// </remarks>
+		public string EntryFilter { get; set; }
+		
 		public void ExtractFiles( ExtractionProgressDelegate progressListener, params ExtractInfo[] extractInfos )
 		{
 			if ( Running ) 
@@ -45,6 +57,10 @@
 			
 			this.progressListener = progressListener;
 			
+			// Created up front so that a malformed filter throws before anything is extracted.
+			string entryFilter = EntryFilter;
+			NameFilter countFilter = ( entryFilter != null ) ? new NameFilter( entryFilter ) : null;
+			
 			FastZip fz = null;
 			
 			if ( progressListener != null )
@@ -55,10 +71,24 @@
 				foreach( ExtractInfo extractInfo in extractInfos )
 				{
 					// Each archive is opened here just to read its entry count. For example,
-					// archives of 4 and 6 entries give a totalFiles of 10.
+					// archives of 4 and 6 entries give a totalFiles of 10 when no filter is set.
 					ZipFile zip = new ZipFile( extractInfo.archiveFile );
 					
-					totalFiles += zip.Count;
+					if ( countFilter == null )
+					{
+						totalFiles += zip.Count;
+					}
+					else
+					{
+						// Count only what FastZip will report, so that progress still ends at 1.
+						foreach( ZipEntry zipEntry in zip )
+						{
+							if ( zipEntry.IsFile && countFilter.IsMatch( zipEntry.Name ) )
+							{
+								totalFiles++;
+							}
+						}
+					}
 					zip.Close();
 				}
 			}
@@ -75,7 +105,7 @@
 					Directory.CreateDirectory( extractInfo.destinationDir );
 				}
 				
-				fz.ExtractZip( extractInfo.archiveFile, extractInfo.destinationDir, null );
+				fz.ExtractZip( extractInfo.archiveFile, extractInfo.destinationDir, entryFilter );
 			}
 			
 			// Catches a cancel set after the last entry callback, or during a run with no
